A boundary member's feed override is spread over a flag, a unit and a value, and its stock override over a flag and a value. Each property writes on its own, so a rejected write halfway leaves a mix, such as an old per-minute number read as per revolution. Nothing in managed code rescales the value when the unit changes either. Callers should be able to apply a feed or stock override in one step that restores the earlier settings if the native side refuses. They should also be able to switch between per-minute and per-revolution at a given spindle speed. Existing properties must behave as today.

The class comment states the design plainly: each property forwards to its own entry point in libcamsja, any nonzero status becomes an NXException, and nothing is cached on the managed side. That is a faithful wrapper, but it treats settings that belong together as unrelated. CustomFeedRate says whether the member has its own feed, FeedUnit says what the number means, and FeedValue is the number. CustomStock and Stock form a similar pair.

The need comes from that independence. A caller who wants a member to have its own feed has to make three assignments, and any of them can throw. Whatever was written before the throw has already reached the native side, because there is no managed copy to discard. The caller is left to work out which settings are new and which are old.

A concrete case shows why this matters. Suppose a member holds 250 with PerMinute, and a caller wants 0.1 with PerRevolution. Today the caller sets the flag, then FeedUnit, then FeedValue. If the native side refuses the 0.1, an NXException arrives, but the member now holds 250 with PerRevolution. That is a dangerous feed, and each setting looks valid when it is read alone.

Reversing the two assignments only changes the wrong combination: a failure on the unit would leave 0.1 with PerMinute. No order of three separate writes avoids a mixed state when the override is already on. So I want the operation to remember the earlier settings and put them back, rather than merely to recommend an order.

I therefore add SetCustomFeed, which takes the value and its unit together. It reads the flag, unit and value first, so a failed read throws before anything is written. Then it writes the flag, the unit and the value, in that order. In the example, a refused 0.1 now leads to 250 and PerMinute being written back, and the caller still receives the original NXException.

The write order is deliberate. I do not know whether the native side adjusts the feed when the override is switched on or when the unit changes, and that still has to be checked against a live session. Writing the value last means that any such adjustment is overwritten by the number the caller passed. The restore step writes the unit and value before the flag, so that if the override was off, it is switched off only after the other two settings are back.

The restore can itself be refused. In that case I swallow the second NXException inside RestoreFeed, because the first one explains why the call failed and is the one the caller can act on. The cost is that the restore is best effort, and I say so in the comment. I catch only NXException, since that is how this class reports a nonzero status, and an unrelated fault should not be handled as if it were a refused write.

The second gap is the unit switch. The enum has the codes 0 for None, 1 for PerMinute and 2 for PerRevolution, and assigning FeedUnit does not touch FeedValue in managed code. Going from 250 PerMinute to the same physical feed per revolution needs the spindle speed, which none of these properties supplies. ConvertFeedUnit takes that speed in revolutions per minute as an argument, divides by it when going to PerRevolution and multiplies when going to PerMinute. At 2500 revolutions per minute, 250 becomes 0.1, and converting back gives 250 within rounding.

I considered making the FeedUnit setter convert automatically, and I reject it. The setter has no spindle speed to work with, and callers who assign the unit and then the value would probably see a different sequence of native writes. BoundaryMillingSet also has a FeedUnit property that uses the same enum, so giving the member's setter a different meaning would make the two levels inconsistent. A separate method leaves both alone.

The conversion needs a few firm rules. A spindle speed of zero, a negative one, NaN or infinity cannot give a meaningful feed, so it raises ArgumentOutOfRangeException before any native call. The test is written as a negated comparison because NaN fails every comparison and would slip past a plain check for zero or less. If the member already uses the requested unit, the method returns without writing. None has no ratio to the other two units, so converting to or from it raises InvalidOperationException, also before any write, and so does an undefined code.

SetCustomFeed is less strict on purpose. The comment on FeedValue says that no range check is made in managed code and that the double reaches the native setter unchanged, and the new method keeps to that. It passes None along as well, because whether that is acceptable for a custom feed is the native side's decision. Only the arithmetic in ConvertFeedUnit needs rules of its own.

For stock I add SetCustomStock with the same shape: read the flag and stock, write the flag and then the stock, and put both back if a write is refused. Take a member with CustomStock false and a stock of 0, where the caller wants 0.5 and the native side refuses it. Assigning the two properties today leaves the flag true with a stock of 0, so the member overrides with a number nobody chose. The new method attempts to return the flag to false before it rethrows.

The methods are built from the existing properties instead of calling the imports directly. That way each native call still gets its usual setup and status check, and no new entry point in libcamsja is assumed. The price is a few extra reads per call, which is probably negligible for settings made while an operation is being defined. The comments on the flags, the unit and the value need a sentence each, so that someone reading one property learns that it has partners and where the joint operation is.

A test needs a live session, with a member obtained from CreateBoundaryMillingMemberSet. It should pin down that SetCustomFeed(0.1, PerRevolution) reads back as true, 0.1 and PerRevolution, that a refused value leaves all three settings as they were, and that the exception is the first one. For ConvertFeedUnit it should cover both directions at 2500, an unchanged unit, None and a zero speed, and check that the override flag keeps its value. The stock method needs a success case and a refused case. It is also worth confirming that the feed value and stock can be read while their flags are off, since the new methods do that first.

@@ -5,6 +5,9 @@
  * same sequence: StartCall, SetLicenseContext, map this object's Tag to a native handle with
  * JAM.Lookup, call the import, and throw an NXException built from any nonzero status. Nothing is
  * cached on the managed side, so each read returns what the native side reports at that moment.
+ *
+ * SetCustomFeed, ConvertFeedUnit and SetCustomStock change settings that belong together. They are
+ * built from the properties, and put the earlier settings back if the native side rejects a write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,7 +99,8 @@
         
         /// <summary>
         /// A failed native read throws rather than returning a default false, because the status is
-        /// checked before the local is returned.
+        /// checked before the local is returned. The setter writes only the flag; SetCustomFeed
+        /// writes the flag together with the feed value and its unit.
         /// </summary>
         unsafe public bool CustomFeedRate 
         {
@@ -125,6 +129,10 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether this member uses its own Stock. The setter writes only the flag;
+        /// SetCustomStock writes the flag together with the stock value.
+        /// </summary>
         unsafe public bool CustomStock 
         {
             get
@@ -167,7 +175,8 @@
         
         /// <summary>
         /// The integer the native side writes is not checked against the enum members. For example,
-        /// 2 reads back as PerRevolution, and an undefined code would be returned as is.
+        /// 2 reads back as PerRevolution, and an undefined code would be returned as is. The setter
+        /// does not rescale FeedValue in managed code; ConvertFeedUnit changes both.
         /// </summary>
         unsafe public FeedUnitTypes FeedUnit 
         {
@@ -192,7 +201,8 @@
         
         /// <summary>
         /// No range check is made in managed code. The double reaches the native setter unchanged,
-        /// and a rejection reaches the caller only as an NXException from a nonzero status.
+        /// and a rejection reaches the caller only as an NXException from a nonzero status. The
+        /// number is meant in the unit that FeedUnit reports.
         /// </summary>
         unsafe public double FeedValue 
         {
@@ -216,6 +226,81 @@
         }
         
         /// <summary>
+        /// Gives this member its own feed in one call: turns CustomFeedRate on and stores the value
+        /// with its unit. Both are passed on unchecked. If a write is rejected, the earlier flag,
+        /// unit and value are put back before the NXException reaches the caller.
+        /// </summary>
+        public void SetCustomFeed(double feedValue, FeedUnitTypes feedUnit)
+        {
+            bool oldFlag = CustomFeedRate;
+            FeedUnitTypes oldUnit = FeedUnit;
+            double oldValue = FeedValue;
+            try
+            {
+                // The value goes last, so it overwrites anything the native side may do to the
+                // feed when the flag or the unit changes.
+                CustomFeedRate = true;
+                FeedUnit = feedUnit;
+                FeedValue = feedValue;
+            }
+            catch(NXException)
+            {
+                RestoreFeed(oldFlag, oldUnit, oldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches between PerMinute and PerRevolution and rescales FeedValue, so that the feed
+        /// stays the same at the given spindle speed in revolutions per minute. Does nothing if the
+        /// unit is already newUnit. None has no ratio to the other units and cannot be converted.
+        /// </summary>
+        public void ConvertFeedUnit(FeedUnitTypes newUnit, double spindleSpeed)
+        {
+            // Negated so that NaN is refused as well.
+            if(!(spindleSpeed > 0.0) || double.IsInfinity(spindleSpeed))
+                throw new ArgumentOutOfRangeException("spindleSpeed", "The spindle speed must be positive and finite.");
+            FeedUnitTypes oldUnit = FeedUnit;
+            if(newUnit == oldUnit) return;
+            bool oldFlag = CustomFeedRate;
+            double oldValue = FeedValue;
+            double newValue;
+            if(oldUnit == FeedUnitTypes.PerMinute && newUnit == FeedUnitTypes.PerRevolution)
+                newValue = oldValue / spindleSpeed;
+            else if(oldUnit == FeedUnitTypes.PerRevolution && newUnit == FeedUnitTypes.PerMinute)
+                newValue = oldValue * spindleSpeed;
+            else
+                throw new InvalidOperationException("A feed can only be converted between PerMinute and PerRevolution.");
+            try
+            {
+                FeedUnit = newUnit;
+                FeedValue = newValue;
+            }
+            catch(NXException)
+            {
+                RestoreFeed(oldFlag, oldUnit, oldValue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a rejection here is dropped, so that the caller sees the NXException of the
+        /// write that failed first.
+        /// </summary>
+        private void RestoreFeed(bool oldFlag, FeedUnitTypes oldUnit, double oldValue)
+        {
+            try
+            {
+                FeedUnit = oldUnit;
+                FeedValue = oldValue;
+                CustomFeedRate = oldFlag;
+            }
+            catch(NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Same pattern as EndEventsBuilder, but through the start-events entry point, so the two
         /// builders are separate objects.
         /// </summary>
@@ -257,6 +342,35 @@
             }
         }
         
+        /// <summary>
+        /// Gives this member its own stock in one call: turns CustomStock on and stores the value
+        /// unchecked. If a write is rejected, the earlier flag and stock are put back before the
+        /// NXException reaches the caller.
+        /// </summary>
+        public void SetCustomStock(double stock)
+        {
+            bool oldFlag = CustomStock;
+            double oldStock = Stock;
+            try
+            {
+                CustomStock = true;
+                Stock = stock;
+            }
+            catch(NXException)
+            {
+                // Best effort, as in RestoreFeed: the first rejection is the one to report.
+                try
+                {
+                    Stock = oldStock;
+                    CustomStock = oldFlag;
+                }
+                catch(NXException)
+                {
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// The integer codes must match the native side: 0 None, 1 PerMinute, 2 PerRevolution.
         /// BoundaryMillingSet.FeedUnit uses this same enum, so both levels share one set of codes.
